Returning from a finished level can only close a single window. If a level ends with more than one window on screen, such as a result screen stacked over another panel, the caller has to close the rest itself, outside the queued sequence and at the wrong moment relative to the loading screen. The task should accept any number of windows to close. It should close them on the main thread after the loading screen appears and before the state switches to Main, ignore "no window" entries and repeats, and keep today's single-window calls working unchanged.

Today the task stores one `WindowId` in `_windowToClose`, taken from an optional constructor argument that defaults to `WindowId.UNDEFINED`. `Execute` builds a queued sequence: show loading, then an `ActionTask` on the main thread that calls `_windowsManager.Close` when the stored id is not `UNDEFINED`, then an `ActionTask` that sets the game state to Main. The order matters. The loading screen covers the window teardown, and the state switch comes last, so nothing from the level is visible when Main takes over.

The gap is that only one id fits. A finished level can plausibly leave more than one window open. Any window beyond the first then has to be closed by the caller, either before this task runs, so it disappears before the loading screen covers it, or after, when it is racing the state change. Neither choice keeps the guarantee this task gives for its single window. The fix belongs here, because this class owns the ordering of the return to Main.

I plan to keep the existing constructor exactly as it is seen from outside, `(IInjector, WindowId = WindowId.UNDEFINED)`, and make it forward to a new constructor that takes `IEnumerable<WindowId>`. I considered turning the second parameter into `params WindowId[]`. It would compile for the present positional call `new FinishRegularGameTask(_injector, _windowToClose)`, but it renames the parameter, which breaks any named-argument call. It also puts a `params` form next to a default-valued form, and the overload rules for that pair are easy to misread. Two constructors whose second parameters are unrelated types, one `WindowId` and one `IEnumerable<WindowId>`, cannot be ambiguous. A call with only the injector binds to the old one through its default. A single id binds to the old one, and an array or list binds to the new one. The forwarding call `this(injector, new[] { windowToClose })` is a `WindowId[]`, which only the enumerable overload accepts.

The single field becomes a `List<WindowId>`, which needs `System.Collections.Generic`. The list is filled once in the constructor, so the field can be readonly. While filling it I skip `WindowId.UNDEFINED` and any id already present. `UNDEFINED` already means "nothing to close" in this class, and the old default path has to keep doing nothing. Closing a window twice is at best a wasted call and at worst something the windows manager may not tolerate, so I drop repeats early. I keep the remaining ids in the order the caller gave them, because callers may reasonably expect windows to close top first in the order they list them. `Contains` on a short list is fine, since these lists hold a handful of entries at most.

The close step still runs as one `ActionTask` with `TaskThreadExecute.Main`, now looping over the list. I considered one `ActionTask` per window. That would change how many steps the queued block holds, and the comment before `EndQueued` says the block has three steps. A single step keeps that comment and the "after loading, before Main" comment true, and keeps all closing in one main-thread callback. When the list is empty the step stays in the sequence and does nothing, which matches today's `UNDEFINED` behaviour. I am rewriting the comment inside the lambda to say so, because its current wording refers to a default that now lives only in the forwarding constructor.

For examples: under the present lines, `new FinishRegularGameTask(injector)` stores `UNDEFINED`, and the close step does nothing. Under the new lines the forwarding constructor passes a one-element array holding `UNDEFINED`, the filter drops it, the list is empty, and the step again does nothing. A call with some real id X closes X today. Afterwards the list is [X] and X is closed once, at the same point in the sequence. The one call elsewhere in the program passes `_windowToClose` positionally, so it binds to the unchanged signature and gets exactly what it gets today.

For the new overload, say the caller passes A, `UNDEFINED`, A, B, with A and B two distinct real ids. The list becomes [A, B]. After the loading task completes, the main-thread step closes A and then B, and only then does the next step set `_gameStateManager.Current` to Main.

A few edge cases remain. An empty enumerable behaves like the default. A null enumerable would throw in the constructor's loop. I leave that alone, since passing null for a collection is a caller mistake and the old constructor never produces it. If `Close` throws partway through the list, the later windows are not closed, just as a throw from the single `Close` stops that step today. How the sequence reports it is up to the scheduler, as it already is.

The file header says the task closes "an optional window". That becomes false, so I am rewording it to describe closing any given windows. Tests should check four things: the single-argument and injector-only constructions close exactly what they closed before; the list form skips `UNDEFINED` and duplicates and preserves order; every close happens after the loading task and before the state is set to Main; and `IsCompleted` still becomes true only when the built sequence raises `Complete`.

@@ -1,8 +1,10 @@
 /*
  * Returns from a finished level to the main state. A queued task sequence shows the loading
- * screen, closes an optional window on the main thread, and then sets the game state to Main. The
+ * screen, closes any given windows (in the order given, skipping UNDEFINED and repeats) on the
+ * main thread, and then sets the game state to Main. The
  * task completes when the built sequence raises Complete, after removing its handler.
  */
+using System.Collections.Generic;
 using Base.Managers;
 using Injection;
 using Tasks;
@@ -16,14 +18,28 @@
         private readonly IInjector _injector;
         private readonly IGameStateManager _gameStateManager;
         private readonly IWindowsManager _windowsManager;
-        private WindowId _windowToClose;
+        private readonly List<WindowId> _windowsToClose = new List<WindowId>();
 
         public FinishRegularGameTask(IInjector injector, WindowId windowToClose = WindowId.UNDEFINED)
+            : this(injector, new[] { windowToClose })
         {
-            _windowToClose = windowToClose;
+        }
+
+        public FinishRegularGameTask(IInjector injector, IEnumerable<WindowId> windowsToClose)
+        {
             _injector = injector;
             _gameStateManager = injector.Get<IGameStateManager>();
             _windowsManager = injector.Get<IWindowsManager>();
+
+            foreach (var windowId in windowsToClose)
+            {
+                // UNDEFINED stands for "no window" and each window is closed at most once, so
+                // callers may pass a list with gaps or repeats.
+                if (windowId != WindowId.UNDEFINED && !_windowsToClose.Contains(windowId))
+                {
+                    _windowsToClose.Add(windowId);
+                }
+            }
         }
 
         protected override void Execute()
@@ -39,11 +55,11 @@
                 new ActionTask(
                     () =>
                     {
-                        // UNDEFINED, the default, leaves the close step in place but makes it do
-                        // nothing.
-                        if (_windowToClose != WindowId.UNDEFINED)
+                        // Windows are closed in the order they were given. With none to close,
+                        // as with the UNDEFINED default, the step stays in place but does nothing.
+                        foreach (var windowId in _windowsToClose)
                         {
-                            _windowsManager.Close(_windowToClose);
+                            _windowsManager.Close(windowId);
                         }
                     },
                     TaskThreadExecute.Main
